When someone moves to a particular item in the search results and then keeps typing, the slot jumps to whatever index comes with the new results, even if the chosen item still matches. The choice is lost and has to be made again after each keystroke.

We want an opt-in setting on the item controllers that keeps a deliberately chosen item selected for as long as it stays in the results. Clearing the search or pressing BACK should forget the choice. With the setting off, which is the default, selection must work exactly as it does today.

UpdateDisplaySlot takes a search key, an index and a list, stores the list, and calls ChangeSelectedItem with the index it is given. If the slot is the selected one, it then passes the same index to SelectItemOnItemList. Nothing in that path asks whether the user has chosen an item since the last search. The index from outside always wins, and a choice made a moment ago survives only if its position happens to match.

The choice itself arrives through the SelectedItemIndex setter, which just forwards the value to ChangeSelectedItem. The form steps through items by assigning this property, so it is the natural point where a deliberate move can be told apart from a refresh. UpdateDisplaySlot calls ChangeSelectedItem directly and never goes through the setter. That split already exists, and I can rely on it without asking callers to announce anything.

Take the key "re" with the results Report, Readme, Receipt. The user moves to index 2, Receipt, and types one more letter. The key is now "rec", the results are Record, Receipt, and the index passed in is 0. Under the present lines ChangeSelectedItem gets 0 and Record becomes selected, although Receipt is still there at position 1. With the setting on, the lookup finds Receipt at 1, and both ChangeSelectedItem and SelectItemOnItemList receive 1.

Now suppose the next key is "rep" and the only result is Report, again with index 0. The lookup for Receipt gives -1. That must never reach ChangeSelectedItem, which needs a valid index, so the supplied 0 is used, as it is today. I also forget the choice at this point. Holding on to an item that has dropped out would make it leap back to the front of attention several keystrokes later, which is more surprising than helpful.

I remember the item rather than its index, because positions shift with every new ranking and an index means nothing once the list is replaced. The alternative is a simple flag combined with the currently displayed item. That is weaker, because the displayed item also changes through refreshes, and the flag would then vouch for something nobody chose. A separate reference that is null when there is no choice says exactly what is meant.

The setter should not treat every assignment as a choice. SelectItemOnItemList may well cause the form to report the same index back, and that would turn an automatic selection into a deliberate one. So I compare the assigned value with the index held before the call and record the item only when it differs. The cost is that re-choosing the item that is already selected does not count, which I accept. I record after ChangeSelectedItem has run, so an index that throws leaves no half-made choice behind.

Forgetting has to happen on several paths. BackKeyPressed empties m_SearchKey directly and clears the list, so it must drop the choice itself. The SearchKey setter gets an else branch for an empty key, since clearing the search there should also end the choice; the existing branch that passes a non-empty key to the panel stays as it is. UpdateDisplaySlot writes the field without using that setter, so the lookup checks for an empty key as well.

That last check matters for the derived controllers. The action controller refreshes itself with String.Empty and its default action index, and there the default should win over an action chosen for an earlier search. The subject controller passes its current key with index 0 and a list of text items. An item chosen from the search is probably not in that list, so the lookup falls through to 0 and the choice is dropped.

The setting is a public boolean property on the controller, false unless someone turns it on. Making the new behaviour unconditional would change what existing callers get from an index they pass on purpose, and a constructor parameter would force a decision at construction for something a user may want to toggle. Turning it off also drops any remembered choice, so turning it on again later starts clean. While it is off nothing is ever recorded, and the lookup returns the supplied index straight away.

The description of the CurrentIndex parameter says it is the selected index, which would no longer hold in every case, so it has to mention the exception. Code that calls UpdateDisplaySlot with the setting on should read SelectedItemIndex afterwards instead of assuming its own value was used. If the input mode keeps a running index of its own, it probably needs the same care before the setting is switched on for it, and that still has to be checked.

Two assumptions deserve a look. The lookup uses IndexOf, so it depends on successive searches returning the same item objects, or on items that define equality; that is probably true for stored items, but freshly built ones would simply fall back to the supplied index. The other is whether UpdateListWithItems makes the form assign a different SelectedItemIndex while the list is being refilled. If it does, that assignment would be recorded as a choice, so it should be confirmed with the item list open.

Tests should pin the two examples above, with the index sent to the item list checked alongside the selected item. They should also cover a refresh with no prior move, where the supplied index must be used, and a move followed by BACK, by an empty SearchKey, or by an update with an empty key, after which a new search must again follow the supplied index. Repeating the first example with the setting off must select Record. Finally, assigning the already selected index and then refreshing should show that it did not count as a choice.

@@ -32,6 +32,15 @@
         /// Contains the IStore-Item that is currently displayed. Changed by ChangeSelectedItem.
         /// </summary>
         private ISearchable m_CurrentDisplayItem;
+        /// <summary>
+        /// Should an item picked by the user stay selected while the search is refined?
+        /// </summary>
+        private bool m_KeepPickedItem = false;
+        /// <summary>
+        /// The item the user picked through SelectedItemIndex, or null if there is none. Only set
+        /// while KeepPickedItem is on.
+        /// </summary>
+        private ISearchable m_PickedItem;
                 
         #endregion
 
@@ -81,6 +90,11 @@
                 {
                     m_InputPanel.SearchTerm = m_SearchKey;
                 }
+                else
+                {
+                    // The search is over, and so is the choice made in its results.
+                    m_PickedItem = null;
+                }
             }
         }
 
@@ -110,7 +124,14 @@
             get { return m_SelectedItemIndex; }
             set 
             {
+                int previousIndex = m_SelectedItemIndex;
                 ChangeSelectedItem(value);
+                // Setting the index that is already selected is not a choice: it may only be the
+                // item list reporting back a selection made by UpdateDisplaySlot.
+                if (m_KeepPickedItem && value != previousIndex)
+                {
+                    m_PickedItem = m_CurrentDisplayItem;
+                }
             }
         }
 
@@ -151,6 +172,23 @@
         public ISearchable SelectedDisplayItem
         {
             get { return m_CurrentDisplayItem; }
+        }
+
+        /// <summary>
+        /// Should an item picked through SelectedItemIndex stay selected when new display items
+        /// arrive, as long as it is still among them? Off by default.
+        /// </summary>
+        public bool KeepPickedItem
+        {
+            get { return m_KeepPickedItem; }
+            set
+            {
+                m_KeepPickedItem = value;
+                if (!m_KeepPickedItem)
+                {
+                    m_PickedItem = null;
+                }
+            }
         }
 
         /// <summary>
@@ -179,6 +217,7 @@
             // The field is set directly so that ChangeSelectedItem, which would index the list, is
             // skipped.
             m_SelectedItemIndex = -1; // signal "no selection"!
+            m_PickedItem = null;
             m_DisplayItems.Clear();
             m_InputPanel.ShowDisplayItem(SelectedDisplayItem, SearchKey, DisplayItems.Count);
             
@@ -192,7 +231,8 @@
         /// Notifies the UIDisplaySlot about changes that should be shown. Called immediately after a InputMode step.
         /// </summary>
         /// <param name="SearchKey">The current search key.</param>
-        /// <param name="CurrentIndex">The index into DisplayItems that is currently selected.</param>
+        /// <param name="CurrentIndex">The index into DisplayItems to select, unless KeepPickedItem
+        /// is on and the item picked by the user is still in the list.</param>
         /// <param name="DisplayItems">The list of items matching the current search key.</param>
         public void UpdateDisplaySlot(string SearchKey, int CurrentIndex, List<ISearchable> DisplayItems)
         {
@@ -202,17 +242,41 @@
             m_HitMask = HitMask;
             // The cast throws unless the caller passes a SortedDisplayItemList.
             m_DisplayItems = (SortedDisplayItemList)DisplayItems;
-            // The display items must be assigned before this call, because ChangeSelectedItem
-            // indexes into them.
-            ChangeSelectedItem(CurrentIndex);
+            // The search key and the display items must be assigned before these calls, because
+            // both of them work on the new items.
+            int indexToSelect = FindIndexToSelect(CurrentIndex);
+            ChangeSelectedItem(indexToSelect);
             if (SelectedSlot)
             {
                 if (m_ParentForm.IsItemListVisible())
                 {
                     m_ParentForm.UpdateListWithItems(m_DisplayItems);
                 }
-                m_ParentForm.SelectItemOnItemList(CurrentIndex);
-            }
+                m_ParentForm.SelectItemOnItemList(indexToSelect);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index to select after the display items have changed: the picked item if it
+        /// is still in the list, else the given index. A pick that no longer applies is forgotten.
+        /// </summary>
+        /// <param name="CurrentIndex">The index to use if there is no picked item to keep.</param>
+        /// <returns>Index into DisplayItems</returns>
+        private int FindIndexToSelect(int CurrentIndex)
+        {
+            if (m_PickedItem == null)
+            {
+                return CurrentIndex;
+            }
+
+            // An empty search key means a fresh start, so the pick is not looked up.
+            int pickedIndex = string.IsNullOrEmpty(m_SearchKey) ? -1 : m_DisplayItems.IndexOf(m_PickedItem);
+            if (pickedIndex < 0)
+            {
+                m_PickedItem = null;
+                return CurrentIndex;
+            }
+            return pickedIndex;
         }
 
         /// <summary>
